The envelope curve proxy contract mixes unrelated concerns in one flat list: window positions, transmission state and record stepping sit beside curve data, file state and device identity. A component or test double that only needs the stepping state must depend on all of it.

We want each of those three concerns usable as a small contract of its own, while the full proxy still offers everything it offers today. Code that calls the full proxy, and classes that implement it with ordinary public members, must compile unchanged and get the same results. Rebuilding dependents is acceptable, as is requalifying any explicit implementations of the regrouped members.

IEcUserInteractionProxy exists, by its own summary, so that the envelope curve GUI can be reached without touching the concrete class, because direct access would inhibit the decoupling of both layers. It achieves that between the layers, but not within them. Everything is declared directly on one type, so any consumer that wants one aspect has to accept the whole of it.

The mixing is plain in the declaration order. The property region opens with eight read/write Rectangle properties for dialog positions, followed directly by curve data. The two transmission flags sit between the display configuration and the file path. Further down, IsReadingWritingAvailable is followed by three stepping flags, then IsReadingMode and IsWritingMode, then RecorderState, IsFastPlayback and the two delays. OperationMode and OperationState come later still, after the initial range limits.

Record stepping is the worst case, because it is also split between properties and methods. The flags and delays are properties, while GetRecordCount, GetRecordTotal and GetCurrentRecordNumber stand in the method region next to GetCurrentFilename. Someone trying to learn what drives the recorder has to gather it from three spots.

I want three role contracts that the full proxy inherits. IEcWindowPositions takes the eight rectangles. IEcTransmissionState takes the two sequence flags, the availability flag, the reading and writing modes, and the operation mode and state. IEcRecordStepping takes seven stepping properties and the three record number methods. IEcUserInteractionProxy lists all three after IGUIUserInteractionProxy and keeps the remaining members itself.

Inheritance is what makes this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call such as proxy.GetRecordTotal() on an IEcUserInteractionProxy still binds, now to the inherited declaration. A class that implements the full proxy with public members satisfies the inherited ones through the same public members, so it needs no new code and automatically counts as an implementation of each role.

The form's update handlers make a good worked example. They enable one module only when GetRecordTotal() is above 1 and another only when GetCurrentRecordNumber() is above 1. For a proxy reporting a total of 5 and a current number of 1, the first comparison is true and the second false under the present contract. Under the new one the same implementations run and return the same 5 and 1, so both comparisons come out as before.

The difference shows with a narrower consumer. Take a helper that needs only RecorderState and GetCurrentRecordNumber(). Today its parameter has to be IEcUserInteractionProxy, so a stand-in for a test must supply window rectangles, curve lookups and device names as well. Afterwards the parameter can be IEcRecordStepping, and the stand-in supplies ten members, all about stepping. An existing proxy reference can be passed to that helper without a cast.

I considered adding parallel interfaces while leaving the full proxy's own declarations in place. That would declare every regrouped member twice, and a call through the full proxy would hide the inherited one and draw compiler warnings. It would also leave two sets of documentation comments to drift apart. Moving the declarations leaves one home for each member. Extension methods over the full proxy would not help either, since they still require the full proxy as their receiver.

I also considered splitting further, into file state, curve lookup and device identity. Those members are closer to what the full proxy is for, and I have no clear narrow consumer in mind for them. IncidentList stays on the full proxy too: its comment ties it to reading and writing, but it lists incidents that are turned into messages for the user, which is a different job from reporting the state of the transmission. Three roles settle the clearest mixtures without turning the contract into fragments.

The new interfaces deliberately do not derive from IGUIUserInteractionProxy. If they did, a narrow stand-in would again have to satisfy the general GUI proxy, which defeats the purpose. The cost is one thing to check: if IGUIUserInteractionProxy happens to declare a member with the same name as a regrouped one, a call through the full proxy would become ambiguous where hiding resolves it today. None of the moved declarations carries the new modifier, so a clash is probably absent, but a full build settles it.

Explicit implementations are the real source-level exception. A class that writes a member as IEcUserInteractionProxy.RecorderState has to name the declaring interface, which becomes IEcRecordStepping. The envelope curve presentation model probably uses public members, so I expect nothing to change there, but it still has to be checked. Code that reflects over the properties of the full interface type would likewise have to walk its base interfaces. Since the declaring type of these members changes, I would rebuild all dependent assemblies together rather than replace just the one holding the contract.

Signatures and accessors move exactly as they are. The eight rectangles keep both get and set, because dialogs have to be able to store a position as well as read it, and every stepping and transmission property stays read-only. The record number methods stay methods with uint results; turning them into properties would be tidier, but it would break calls written with parentheses. The member comments travel with their declarations, and the full proxy gains a remark pointing to the three roles, so a reader who no longer finds RecorderState there knows where to look.

A test should pin down the shape of the contract more than any runtime behaviour. The most useful one is a small class implementing only IEcRecordStepping with a current number of 3 and a total of 7, passed to a method that accepts just that role. That it compiles proves the role is independent of the rest. A second check can assign a full proxy to each of the three role types and compare a few values read through both references, which must be equal because the same implementation answers.

Beyond that, the important verification is a build of everything that uses the proxy, with no caller altered. Existing components can keep taking the full type for as long as they like; moving one to a narrower parameter is a separate decision, made where it helps. The contract itself only has to make that choice possible without changing what anyone gets today.

@@ -11,15 +11,12 @@
 
 namespace SydeTor.GUI.Interfaces.PresentationModel
 {
-	#region Interface IEcUserInteractionProxy
-	/// <summary>
-	/// UserInteractionProxy to access and manipulate the EnvelopeCurve GUI implementation
-	/// without directly accessing the concrete GUI class instance 
-	/// (what would inhibit a decoupling of both layers)
-	/// </summary>
-	public interface IEcUserInteractionProxy : IGUIUserInteractionProxy
-	{
-		#region Properties
+	#region Interface IEcWindowPositions
+	/// <summary>
+	/// Positions of the windows and dialogs belonging to the EnvelopeCurve GUI.
+	/// </summary>
+	public interface IEcWindowPositions
+	{
 		/// <summary> Zoom and grid settings window. </summary>
 		Rectangle CurveZoomAndGridPosition { get; set; }
 		/// <summary> Select curve to show window. </summary>
@@ -36,7 +33,89 @@
 		Rectangle CurveReadSettingsPosition { get; set; }
 		/// <summary> Notes window. </summary>
 		Rectangle RemarksPosition { get; set; }
-
+	}
+	#endregion
+
+	#region Interface IEcTransmissionState
+	/// <summary>
+	/// State of the data transmission (reading and writing) with the device.
+	/// </summary>
+	public interface IEcTransmissionState
+	{
+		/// <summary> Transmission currently in progress. </summary>
+		bool IsReadWriteSequenceRunning { get; }
+		/// <summary> Transmission flag is ready. </summary>
+		bool IsReadingWritingSequenceOk { get; }
+		/// <summary> Read/Write operations are available. </summary>
+		bool IsReadingWritingAvailable { get; }
+		/// <summary> Read in progress. </summary>
+		bool IsReadingMode { get; }
+		/// <summary> Write in progress. </summary>
+		bool IsWritingMode { get; }
+		/// <summary> Mode the current communication is in. </summary>
+		BoOperationMode OperationMode { get; }
+		/// <summary> State of the current communication. </summary>
+		BoOperationState OperationState { get; }
+	}
+	#endregion
+
+	#region Interface IEcRecordStepping
+	/// <summary>
+	/// State of the record stepping and position within the available records.
+	/// </summary>
+	public interface IEcRecordStepping
+	{
+		#region Properties
+		/// <summary> Record stepping is active. </summary>
+		bool IsRecordSteppingStarted { get; }
+		/// <summary> Record stepping is paused. </summary>
+		bool IsRecordSteppingPaused { get; }
+		/// <summary> Record stepping is forward. </summary>
+		bool IsRecordSteppingForward { get; }
+		/// <summary> Record stepping state. </summary>
+		RecorderState RecorderState { get; }
+		/// <summary> Record stepping fast faster. </summary>
+		bool IsFastPlayback { get; }
+		/// <summary> Normal delay time in msec. </summary>
+		int NormalRecordSteppingDelay { get; }
+		/// <summary> Fast delay time in msec. </summary>
+		int FastRecordSteppingDelay { get; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Get record count.
+		/// </summary>
+		/// <returns>Record count</returns>
+		uint GetRecordCount();
+		/// <summary>
+		/// Get record total.
+		/// </summary>
+		/// <returns>Record total</returns>
+		uint GetRecordTotal();
+		/// <summary>
+		/// Get current record number.
+		/// </summary>
+		/// <returns>Current record number</returns>
+		uint GetCurrentRecordNumber();
+		#endregion
+	}
+	#endregion
+
+	#region Interface IEcUserInteractionProxy
+	/// <summary>
+	/// UserInteractionProxy to access and manipulate the EnvelopeCurve GUI implementation
+	/// without directly accessing the concrete GUI class instance 
+	/// (what would inhibit a decoupling of both layers)
+	/// </summary>
+	/// <remarks>
+	/// Window positions, transmission state and record stepping are inherited from
+	/// <see cref="IEcWindowPositions"/>, <see cref="IEcTransmissionState"/> and <see cref="IEcRecordStepping"/>.
+	/// Components which need only one of these aspects should depend on the smaller interface.
+	/// </remarks>
+	public interface IEcUserInteractionProxy : IGUIUserInteractionProxy, IEcWindowPositions, IEcTransmissionState, IEcRecordStepping
+	{
+		#region Properties
 		/// <summary> Actual ID list of available curves. </summary>
 		IBoCurveSetIdListValue BoCurveSetIdListValue { get; }
 		/// <summary> Actual description of available curves. </summary>
@@ -54,11 +133,6 @@
 		/// <summary> All display informations. </summary>
 		IDisplayConfigurationBase DisplayConfiguration { get; }
 
-		/// <summary> Transmission currently in progress. </summary>
-		bool IsReadWriteSequenceRunning { get; }
-		/// <summary> Transmission flag is ready. </summary>
-		bool IsReadingWritingSequenceOk { get; }
-
 		/// <summary> Current file path. </summary>
 		string CurrentFilePath { get; }
 
@@ -72,26 +146,6 @@
 		bool IsEditingMode { get; }
 		/// <summary> Ideal Echo curve is valid. </summary>
 		bool CanLoadIdealEchoCurve { get; }
-		/// <summary> Read/Write operations are available. </summary>
-		bool IsReadingWritingAvailable { get; }
-		/// <summary> Record stepping is active. </summary>
-		bool IsRecordSteppingStarted { get; }
-		/// <summary> Record stepping is paused. </summary>
-		bool IsRecordSteppingPaused { get; }
-		/// <summary> Record stepping is forward. </summary>
-		bool IsRecordSteppingForward { get; }
-		/// <summary> Read in progress. </summary>
-		bool IsReadingMode { get; }
-		/// <summary> Write in progress. </summary>
-		bool IsWritingMode { get; }
-		/// <summary> Record stepping state. </summary>
-		RecorderState RecorderState { get; }
-		/// <summary> Record stepping fast faster. </summary>
-		bool IsFastPlayback { get; }
-		/// <summary> Normal delay time in msec. </summary>
-		int NormalRecordSteppingDelay { get; }
-		/// <summary> Fast delay time in msec. </summary>
-		int FastRecordSteppingDelay { get; }
 
 		/// <summary> Device identification number, constant in device lifetime. </summary>
 		string DeviceTag { get; }
@@ -107,11 +161,6 @@
 		/// <summary> Upper limit of the initial displayed measurement range. </summary>
 		double InitiallyReadRangeUpper { get; }
 
-		/// <summary> Mode the current communication is in. </summary>
-		BoOperationMode OperationMode { get; }
-		/// <summary> State of the current communication. </summary>
-		BoOperationState OperationState { get; }
-
 		/// <summary>
 		/// Used while reading / writing to indicate current and pending operations. 
 		/// </summary>
@@ -137,21 +186,6 @@
         /// <returns>Message of incident.</returns>
         string GetIncidentMessage(BoIncident incident);
 
-		/// <summary>
-		/// Get record count.
-		/// </summary>
-		/// <returns>Record count</returns>
-		uint GetRecordCount();
-		/// <summary>
-		/// Get record total.
-		/// </summary>
-		/// <returns>Record total</returns>
-		uint GetRecordTotal();
-		/// <summary>
-		/// Get current record number.
-		/// </summary>
-		/// <returns>Current record number</returns>
-		uint GetCurrentRecordNumber();
 		/// <summary>
 		/// Get current filename.
 		/// </summary>
